The four major-event messages (objective complete, major event, judgment and reconnaissance) each repeat the same preparation before showing their text. Nothing stops a new kind of message from forgetting part of it and appearing in the previous message's colour or part-way through a pulse. Replacing the contents of a reused text buffer, and centring text on its anchor, are likewise spelled out again for the objective banner, the major event and the judged-count line. Please have each of these rules stated once in the event logger. Colours, durations, positions, texts and the public methods must stay exactly as they are.

The major-event slot is a single piece of state: a text, the same text with a trailing underscore, a position, a remaining lifetime, a colour, and a pulser that is set back to halfway. LogEvent currently fills only the first four. The colour and the pulser reset are left to whoever calls it, so LogObjectiveComplete, LogMajorEvent, LogJudgment and LogReconnaissance all open with the same ResetToHalfway call followed by a colour assignment.

That split is the real weakness. LogEvent reads as though it replaces the current event, but it does so completely only if two other statements run beforehand. A fifth kind of event that called LogEvent alone would compile and show its text, but in the colour of whatever was logged before it and at an arbitrary point of the pulse. The comment in LogObjectiveComplete has to explain this order in words, which suggests that the method boundary is in the wrong place.

I therefore want LogEvent to take the colour as a parameter and do the reset itself. The slot handling in each public method then comes down to one call naming its text, colour and duration, the only things that differ between the four apart from the judged-count line that LogJudgment also queues. With the colour as a required argument, leaving it out becomes a compile error. I considered giving LogEvent an optional colour that falls back to the usual major-event one, but that would keep the quiet mistake possible, so I prefer no default.

The second repetition is smaller but runs through the same methods. Setting Length to 0 and then appending the new content is written out five times: for the objective title, the objective subtext, the judged-count line, and both variants of the major-event text. Forgetting the first half would leave the old message in front of the new one. A small static ReplaceText taking the target and the source covers all five. The underscore for the cursor variant is still appended afterwards by LogEvent, because only that buffer needs it.

The third is centring. The objective title, the objective subtext and the major event each copy an anchor into a field and then subtract half the measured width from X. I put that in CentreOnAnchor, which receives the anchor by value and returns the shifted point, so the readonly anchors cannot be altered by it. I pass only the width rather than the whole measured size, because the height plays no part and LogNewObjective still needs both widths for its box calculation.

The subtext needs care, since it is not simply centred: after centring it moves right by half the icon width to leave room for the icon. That adjustment belongs to the banner alone, so it stays in LogNewObjective as its own statement after the shared call. Folding it into the helper would mean an extra offset argument that the other two uses would have to pass as zero. The comment about the icon still describes what happens and stays beside these statements.

Some numbers to check this. Take a title 300 wide and a subtext 200 wide, the sizes the box comment uses, and suppose the anchor's X is 640. Today the title lands at 640 minus 150, which is 490. The subtext goes to 540 and then, with a 32-pixel icon, to 556. With the helper the title is again 490, and the subtext comes back as 540 before the same 16 is added, giving 556. Y comes straight from the anchor in both cases.

For the slot itself, consider a reconnaissance message logged while a judgment is showing. At present the pulser goes to halfway, the colour becomes RECONNAISSANCE_COLOR, and LogEvent stores the text with 7.5 seconds. Afterwards the same reset, colour, text and 7.5 seconds are applied, all inside LogEvent. The lifetime is now set just before the texts are copied rather than between them, which makes no difference, as neither copy reads it. Measuring still comes last and still uses the text without the underscore, so the line does not shift when the cursor blinks.

None of the public methods changes its name or parameters, and Chapter01 creates the logger with a parameterless constructor, which is unaffected. LogEvent is private, so its new parameter concerns only the four methods here. One assumption to check is that LocalizationHelper.GetStringBuilder returns a StringBuilder, as its name says; ReplaceText needs that, and a mismatch would show up at compile time.

A test should log two different kinds in succession and check that colour, lifetime and both text variants belong entirely to the second. It should also log a long text and then a short one, to show that nothing of the first remains in the buffer, and compare the title and subtext positions for known widths. The judgment case deserves its own check that the judged-count line still starts with the localised text and goes out through LogScore.

@@ -242,10 +242,8 @@
         #region "objective" messaging
         public void LogNewObjective(StringBuilder text)
             {
-            _objectiveText.Length = 0;
-            _objectiveText.Append(text);
-            _objectiveSubtext.Length = 0;
-            _objectiveSubtext.Append(LocalizationHelper.GetStringBuilder(eTextTag.ObjectiveSubtext));
+            ReplaceText(_objectiveText, text);
+            ReplaceText(_objectiveSubtext, LocalizationHelper.GetStringBuilder(eTextTag.ObjectiveSubtext));
             // Queues the objective behind the current major event. With 3 seconds of event left,
             // this gives 15: the event shows for 3 seconds, nothing shows for 2 seconds, then the
             // objective shows for 10 seconds. A major event logged later is hidden whenever the
@@ -257,12 +255,10 @@
             // 300 and subtext 200 give a box of 332, so boxLeft is CENTER_X - 166.
             var boxWidth = (int)MathHelper.Max(measuredText.X, measuredSubtext.X) + OBJECTIVE_ICON_SPRITE_SCREEN_REGION.Width;
             var boxLeft = (int)(OBJECTIVE_TEXT_POSITION.X - boxWidth * 0.5f);
-            _objectiveTextPosition = OBJECTIVE_TEXT_POSITION;
-            _objectiveTextPosition.X -= measuredText.X * 0.5f;
-            _objectiveSubtextPosition = OBJECTIVE_SUBTEXT_POSITION;
+            _objectiveTextPosition = CentreOnAnchor(OBJECTIVE_TEXT_POSITION, measuredText.X);
             // The subtext is centred on the anchor and then moved right by half the icon width.
             // The icon is placed directly left of it, so subtext and icon together stay centred.
-            _objectiveSubtextPosition.X -= measuredSubtext.X * 0.5f;
+            _objectiveSubtextPosition = CentreOnAnchor(OBJECTIVE_SUBTEXT_POSITION, measuredSubtext.X);
             _objectiveSubtextPosition.X += OBJECTIVE_ICON_SPRITE_SCREEN_REGION.Width * 0.5f;
             // setup background
             _objectiveBackgroundSprite.screenRegion.X = OBJECTIVE_BACKGROUND_SPRITE_SCREEN_REGION.X - (int)(boxWidth * 0.5f) - OBJECTIVE_BACKGROUND_SPRITE_OFFSET;
@@ -306,29 +302,20 @@
         #region "major event" messaging
         public void LogObjectiveComplete(StringBuilder text)
             {
-            // Each major-event variant resets the shared pulser and picks a colour before LogEvent
-            // replaces whatever major event is currently showing.
-            _majorEventPulser.ResetToHalfway();
-            _majorEventColor = HudManager.OBJECTIVE_COLOR;
-            LogEvent(text, OBJECTIVE_COMPLETE_MESSAGE_DURATION);
+            LogEvent(text, HudManager.OBJECTIVE_COLOR, OBJECTIVE_COMPLETE_MESSAGE_DURATION);
             }
 
         public void LogMajorEvent(StringBuilder text)
             {
-            _majorEventPulser.ResetToHalfway();
-            _majorEventColor = HudManager.MAJOR_EVENT_COLOR;
-            LogEvent(text, MAJOR_EVENT_MESSAGE_DURATION);
+            LogEvent(text, HudManager.MAJOR_EVENT_COLOR, MAJOR_EVENT_MESSAGE_DURATION);
             }
 
         public void LogJudgment(StringBuilder text)
             {
-            _majorEventPulser.ResetToHalfway();
-            _majorEventColor = HudManager.JUDGMENT_COLOR;
-            LogEvent(text, JUDGMENT_MESSAGE_DURATION);
+            LogEvent(text, HudManager.JUDGMENT_COLOR, JUDGMENT_MESSAGE_DURATION);
             // After the judgment text, a "judged X of Y" line built from the gameplay statistics
             // and the entity count goes to the left queue with the default duration.
-            _desertersMessage.Length = 0;
-            _desertersMessage.Append(LocalizationHelper.GetStringBuilder(eTextTag.EventDesertersJudged));
+            ReplaceText(_desertersMessage, LocalizationHelper.GetStringBuilder(eTextTag.EventDesertersJudged));
             _desertersMessage.AppendNumber(GlobalAccess.TheStatisticsManager.Gameplay.Judgments);
             _desertersMessage.Append(" of ");
             _desertersMessage.AppendNumber(GlobalAccess.TheEntityManager.TotalDeserters);
@@ -337,10 +324,8 @@
 
         public void LogReconnaissance(StringBuilder text)
             {
-            _majorEventPulser.ResetToHalfway();
-            _majorEventColor = HudManager.RECONNAISSANCE_COLOR;
             // Reconnaissance reuses the judgment duration of 7.5 seconds.
-            LogEvent(text, JUDGMENT_MESSAGE_DURATION);
+            LogEvent(text, HudManager.RECONNAISSANCE_COLOR, JUDGMENT_MESSAGE_DURATION);
             }
 
         private void DrawMajorEvent()
@@ -360,22 +345,37 @@
             }
 
         /// <summary>
-        /// Overwrites the single major-event slot and restarts its lifetime. Both text variants are
-        /// rebuilt together.
-        /// </summary>
-        private void LogEvent(StringBuilder text, float lifetime)
-            {
-            _majorEventText.Length = 0;
-            _majorEventText.Append(text);
+        /// Overwrites the single major-event slot: resets the shared pulser, sets the colour and
+        /// restarts the lifetime. Both text variants are rebuilt together.
+        /// </summary>
+        private void LogEvent(StringBuilder text, Color color, float lifetime)
+            {
+            _majorEventPulser.ResetToHalfway();
+            _majorEventColor = color;
             _majorEventRemainingLifetime = lifetime;
-            _majorEventTextWithCursor.Length = 0;
-            _majorEventTextWithCursor.Append(text);
+            ReplaceText(_majorEventText, text);
+            ReplaceText(_majorEventTextWithCursor, text);
             _majorEventTextWithCursor.Append("_");
             // Centring uses the text without the cursor, so the "_" extends to the right and does
             // not shift the line when it blinks.
             var measuredText = GlobalAccess.TheFontManager.Get(MAJOR_EVENT_FONT).MeasureString(text);
-            _majorEventTextPosition = MAJOR_EVENT_TEXT_POSITION;
-            _majorEventTextPosition.X -= measuredText.X * 0.5f;
+            _majorEventTextPosition = CentreOnAnchor(MAJOR_EVENT_TEXT_POSITION, measuredText.X);
+            }
+        #endregion
+        #region text helpers
+        private static void ReplaceText(StringBuilder target, StringBuilder text)
+            {
+            target.Length = 0;
+            target.Append(text);
+            }
+
+        /// <summary>
+        /// Returns the left end of a text of the given width that is centred on the anchor.
+        /// </summary>
+        private static Vector2 CentreOnAnchor(Vector2 anchor, float width)
+            {
+            anchor.X -= width * 0.5f;
+            return anchor;
             }
         #endregion
         #region message queueing
